An imported PlanFinansowy line that is out of step with the fixed columns, for example by one extra character near the start, is accepted today. Its values are cut at the wrong places and stored in the plan record, so wrong figures and codes can enter without notice. The layout keeps one blank column between neighbouring fields, yet nothing looks at those columns on import. Import should refuse a line with text in any of them, raise a format error that names the column, and leave the record untouched. Exported lines must stay exactly as they are.

The record is a single text line in which every field has a fixed start and width, and neighbouring fields are one column apart. Generate spells this out in forty TextField calls: element 0 sits at column 0 with width 10, element 1 at column 11 with width 4, element 2 at column 16 with width 7, and so on up to element 39 at column 388 with width 50. Read takes text back from the same places and starts assigning to parent.tablePlanFinansowy straight away.

The weakness is that the blank columns carry information which Read ignores. Column 10, column 15, column 23 and their counterparts further right should never hold text. If one of them does, the line was not built to this layout, or a character was gained or lost on the way. Read only asks for the columns inside fields, so the one sign of trouble that needs no knowledge of the data goes unseen.

Take a line whose first field is centred with blanks on both sides and whose second field is 2014 in columns 11 to 14. Insert one character at the very start, and 2014 moves to columns 12 to 15. Under the present lines the read of four columns from 11 covers a blank followed by 201, and the final 4 falls in column 15, which nobody reads. The year that goes on to the record is wrong, and every later value is cut one place off in the same way.

Under the new lines the same input stops before anything is stored. CheckSeparators finds column 10 blank, because only padding from the first field has moved there, then finds the 4 in column 15 and throws a FormatException. The message says column 16, counted from 1, and quotes the 4. I count from 1 in the message because that is how text editors number columns, and the person repairing the file will most likely have it open in one.

A lost character gives the mirror case. With one blank missing at the start, 2014 sits in columns 10 to 13, so today's read from column 11 covers 014 and whatever follows. The check now meets the 2 in column 10 at its very first step and reports column 11. An undamaged line has blanks in all thirty-nine gaps, passes the check, and goes on to the same assignments as before.

To look at the gaps I need the layout as data, because today it exists only as literal arguments. A second handwritten list of thirty-nine gap positions would be one more thing to keep in step with the calls. The rule already stated in the comments, that each start is the previous start plus its width plus one, means the widths alone are enough. So I put the forty widths in FieldWidths and let both the writing and the checking walk along them.

That turns Generate into a loop. It begins at column 0 and, after each field, moves on by the field's width plus one, which yields 0, 11, 16, 24 and 45 for the first five fields, exactly the present literals. The widths add up to 399, and thirty-nine gaps bring that to 438, so the last field still begins at 388 and ends at column 437. Exported lines therefore keep their positions and widths.

Alignment needs care. Eight fields pass HorizontalAlign.Center today: elements 0, 1, 4 and 32 to 36. The others use the TextField call without an alignment argument. I do not want to guess which alignment that shorter call applies, so the loop keeps both forms and picks between them by looking up the index in CentredFields. Choosing some explicit value for the rest would risk a change in the output that nobody wants.

The demands on record.Data stay as they are. It must be an object[] with at least forty elements, each a string or null, and any other type still fails the cast. The loop is bounded by FieldWidths and not by the array, so surplus elements are ignored as they are now. An array that is too short still fails at the first missing element, after the earlier fields have been passed to TextField.

I leave the columns written out in Read. Each value there has its own target, and many also have their own format member, so the method cannot become a loop without some mapping of setters that would be harder to follow than the assignments. The price is that a changed width must still be carried over to Read by hand. The comments on FieldWidths and at the top of Read say so plainly.

The check has to come first in Read. If it ran between assignments, a rejected line would leave the record with some new values and some old ones. Running it first means that tablePlanFinansowy is untouched when the exception leaves the method. The importer builds this object with itself as the parent, so the record at stake is its own. What its import loop does with a FormatException still has to be checked; probably it should end the import or report the line.

Some cases stay accepted on purpose. A completely blank line has nothing in its gaps, so it passes and is treated as today. TextRead may hand back a null or empty string for a blank column, so I test for null and trim before looking at the length. A tab also counts as blank that way. A file that uses some visible separator character in the gaps is refused from now on, which follows from the stated layout of blank columns.

The check is no proof that a line is right. If a shift happens to place blanks over every gap, or if the damage stays inside one field, Read still accepts it. With thirty-nine gaps and several runs of fields one column wide, a filled flag moved by one place lands directly in a gap, so most real shifts should show up. Judging the values themselves would need rules about each field that do not belong to the layout.

A test should first pin down the output: forty distinct values written by Generate must appear at the present columns, with the eight centred fields still centred, and must read back into the matching targets. Then a line with a character inserted before column 11 must raise FormatException and leave the record's earlier values in place. One more case should put a single character in column 387, the last gap, and expect column 388 in the message, since that is where a loop bound that is off by one would show.

@@ -2,9 +2,10 @@
  * Converts one 438-column text line to and from a PlanFinansowy record. Generate writes the 40
  * strings of an output record into fixed columns. Read takes text back from the same columns and
  * stores it in the fields of parent.tablePlanFinansowy. Each field ends one column before the next
- * one starts, leaving a single blank column between fields. The two methods must keep the same
- * positions and widths in the same order, so that a line written by Generate reads back into the
- * matching fields.
+ * one starts, leaving a single blank column between fields. Generate and the check of these blank
+ * columns take their positions from FieldWidths; the columns written out in Read must agree with
+ * it, so that a line written by Generate reads back into the matching fields. Read rejects a line
+ * that has text in one of the blank columns.
  */
 namespace Zapotrz.iImport_100_150
 {
@@ -16,6 +17,27 @@
       /// field null.
       /// </summary>
       Import_PlanFinansowy parent;
+
+      /// <summary>
+      /// Width of each field from left to right, in the element order of record.Data. Each field
+      /// starts at the previous start plus its width plus one. Read has the same columns written
+      /// out next to their targets, so a change here must be repeated there.
+      /// </summary>
+      static readonly int[] FieldWidths = new int[]
+      {
+         10, 4, 7, 20, 19,     // 0 to 4
+         7, 1, 10, 10,         // 5 to 8
+         1, 1, 1, 1, 1,        // 9 to 13: A1 to A5, one character each
+         5, 5, 5, 5, 5,        // 14 to 18: A5_1 to A5_5
+         7, 7, 7,              // 19 to 21: K1 to K3
+         1, 1, 1, 1, 1,        // 22 to 26: the Tak_Nie_P_String values
+         10, 10, 10, 10, 10,   // 27 to 31: D1 to D5
+         19, 19, 19, 19, 19,   // 32 to 36: WartoscKorekty and N2 to N5
+         30, 30, 50            // 37 to 39
+      };
+
+      /// <summary>Indexes of the fields that Generate centres in their width.</summary>
+      static readonly int[] CentredFields = new int[] { 0, 1, 4, 32, 33, 34, 35, 36 };
 
       public Report_Import_PlanFinansowy_Import_PlanFinansowy()
       {}
@@ -36,66 +58,28 @@
 
       protected override void Generate( KMPRuntime.Report.OutputRecord record )
       {
-         // record.Data must be an object[] with at least 40 elements. Each element must be a
-         // string or null, because any other type fails the string cast. Arguments are column,
-         // row, width and height, and element i fills the i-th field from the left. Each start
-         // equals the previous start plus its width plus one: here 0 + 10 + 1 gives 11 for the
-         // next field. Only fields given HorizontalAlign.Center are centred in their width.
-         TextField( 0, 0, 10, 1, (string)( (object[])record.Data )[ 0 ], HorizontalAlign.Center );
-         TextField( 11, 0, 4, 1, (string)( (object[])record.Data )[ 1 ], HorizontalAlign.Center );
-         TextField( 16, 0, 7, 1, (string)( (object[])record.Data )[ 2 ] );
-         TextField( 24, 0, 20, 1, (string)( (object[])record.Data )[ 3 ] );
-         TextField( 45, 0, 19, 1, (string)( (object[])record.Data )[ 4 ], HorizontalAlign.Center );
-         TextField( 65, 0, 7, 1, (string)( (object[])record.Data )[ 5 ] );
-         // Columns 73 and 97 to 105 are one character wide, so each of these values must fit in a
-         // single character.
-         TextField( 73, 0, 1, 1, (string)( (object[])record.Data )[ 6 ] );
-         TextField( 75, 0, 10, 1, (string)( (object[])record.Data )[ 7 ] );
-         TextField( 86, 0, 10, 1, (string)( (object[])record.Data )[ 8 ] );
-         TextField( 97, 0, 1, 1, (string)( (object[])record.Data )[ 9 ] );
-         TextField( 99, 0, 1, 1, (string)( (object[])record.Data )[ 10 ] );
-         TextField( 101, 0, 1, 1, (string)( (object[])record.Data )[ 11 ] );
-         TextField( 103, 0, 1, 1, (string)( (object[])record.Data )[ 12 ] );
-         TextField( 105, 0, 1, 1, (string)( (object[])record.Data )[ 13 ] );
-         // Five fields, each 5 wide, at columns 107, 113, 119, 125 and 131.
-         TextField( 107, 0, 5, 1, (string)( (object[])record.Data )[ 14 ] );
-         TextField( 113, 0, 5, 1, (string)( (object[])record.Data )[ 15 ] );
-         TextField( 119, 0, 5, 1, (string)( (object[])record.Data )[ 16 ] );
-         TextField( 125, 0, 5, 1, (string)( (object[])record.Data )[ 17 ] );
-         TextField( 131, 0, 5, 1, (string)( (object[])record.Data )[ 18 ] );
-         TextField( 137, 0, 7, 1, (string)( (object[])record.Data )[ 19 ] );
-         TextField( 145, 0, 7, 1, (string)( (object[])record.Data )[ 20 ] );
-         TextField( 153, 0, 7, 1, (string)( (object[])record.Data )[ 21 ] );
-         // Five more one-column fields at 161 to 169. Read passes these to the Tak_Nie_P_String
-         // properties.
-         TextField( 161, 0, 1, 1, (string)( (object[])record.Data )[ 22 ] );
-         TextField( 163, 0, 1, 1, (string)( (object[])record.Data )[ 23 ] );
-         TextField( 165, 0, 1, 1, (string)( (object[])record.Data )[ 24 ] );
-         TextField( 167, 0, 1, 1, (string)( (object[])record.Data )[ 25 ] );
-         TextField( 169, 0, 1, 1, (string)( (object[])record.Data )[ 26 ] );
-         // Five fields, each 10 wide, at 171 to 215. Read maps them to D1 to D5.
-         TextField( 171, 0, 10, 1, (string)( (object[])record.Data )[ 27 ] );
-         TextField( 182, 0, 10, 1, (string)( (object[])record.Data )[ 28 ] );
-         TextField( 193, 0, 10, 1, (string)( (object[])record.Data )[ 29 ] );
-         TextField( 204, 0, 10, 1, (string)( (object[])record.Data )[ 30 ] );
-         TextField( 215, 0, 10, 1, (string)( (object[])record.Data )[ 31 ] );
-         // Five 19-wide centred fields. They match the 19-wide centred field at column 45, and
-         // Read puts all six into wartosc_String properties.
-         TextField( 226, 0, 19, 1, (string)( (object[])record.Data )[ 32 ], HorizontalAlign.Center );
-         TextField( 246, 0, 19, 1, (string)( (object[])record.Data )[ 33 ], HorizontalAlign.Center );
-         TextField( 266, 0, 19, 1, (string)( (object[])record.Data )[ 34 ], HorizontalAlign.Center );
-         TextField( 286, 0, 19, 1, (string)( (object[])record.Data )[ 35 ], HorizontalAlign.Center );
-         TextField( 306, 0, 19, 1, (string)( (object[])record.Data )[ 36 ], HorizontalAlign.Center );
-         TextField( 326, 0, 30, 1, (string)( (object[])record.Data )[ 37 ] );
-         TextField( 357, 0, 30, 1, (string)( (object[])record.Data )[ 38 ] );
-         // The widest field, 50 columns at 388. It fills the line up to its last column, 437.
-         TextField( 388, 0, 50, 1, (string)( (object[])record.Data )[ 39 ] );
+         // record.Data must be an object[] with at least 40 elements, one for each entry of
+         // FieldWidths. Each element must be a string or null, because any other type fails the
+         // string cast.
+         object[] values = (object[])record.Data;
+         int column = 0;
+         for( int i = 0; i < FieldWidths.Length; i++ )
+         {
+            if( System.Array.IndexOf( CentredFields, i ) >= 0 )
+               TextField( column, 0, FieldWidths[ i ], 1, (string)values[ i ], HorizontalAlign.Center );
+            else
+               TextField( column, 0, FieldWidths[ i ], 1, (string)values[ i ] );
+            column += FieldWidths[ i ] + 1;
+         }
       }
 
       public override void Read()
       {
-         // Each TextRead uses the same column, row, width and height as the Generate call for the
-         // matching index, so the field order here must follow the element order there. Some
+         // The check comes before the first assignment, so a rejected line leaves
+         // parent.tablePlanFinansowy as it was.
+         CheckSeparators();
+         // Each TextRead uses the column and width that FieldWidths gives for the matching index,
+         // so the field order here must follow the element order of record.Data. Some
          // values go through KMPRuntime.Lang.Language.ValStr together with the target's matching
          // Format member. The others are handed as raw text to a _String property, which then does
          // its own conversion.
@@ -150,5 +134,22 @@
          parent.tablePlanFinansowy.A30_2 = KMPRuntime.Lang.Language.ValStr( TextRead( 357, 0, 30, 1 ), parent.tablePlanFinansowy.FormatA30_2 );
          parent.tablePlanFinansowy.A50 = KMPRuntime.Lang.Language.ValStr( TextRead( 388, 0, 50, 1 ), parent.tablePlanFinansowy.FormatA50 );
       }
+
+      /// <summary>
+      /// Throws a FormatException if a column between two fields holds text. The line is then
+      /// shifted, or a value has run out of its field.
+      /// </summary>
+      void CheckSeparators()
+      {
+         int column = 0;
+         for( int i = 0; i < FieldWidths.Length - 1; i++ )
+         {
+            column += FieldWidths[ i ];
+            string text = TextRead( column, 0, 1, 1 );
+            if( text != null && text.Trim().Length > 0 )
+               throw new System.FormatException( string.Format( "PlanFinansowy: column {0} (counted from 1) must be blank, but it holds '{1}'.", column + 1, text ) );
+            column++;
+         }
+      }
    }
 }
